Building an arena NPC from its rank happens almost entirely inline in the constructor. XLua runs a Lua fix for a constructor only after the C# body, so a wrong job, name, partner, skill or card formula cannot be replaced cleanly on a live client. Each of those decisions should be separately fixable, with the constructor reduced to their order. Every rank must keep producing the same public values. The partner step also builds a skill list that nothing receives; that work should go, along with the failure it causes when a partner has no static entry.

The class carries a Hotfix attribute, so the intent is that its behaviour can be corrected from Lua without shipping a new client. For ordinary methods XLua lets a Lua function stand in for the C# body. For a constructor it does something weaker: the C# body runs first and the Lua function runs afterwards. Nearly every decision about an arena NPC currently sits in that one body, which is the place where the attribute helps least.

The practical effect is easy to trace. Suppose the job choice needs correcting. The name is looked up with npcJobID, and the monster entry is chosen with npcJobID, so by the time a Lua fix sees the object, the name, skills and character card already follow from the wrong job. The fix would have to redo all of that in Lua. And if the body throws halfway, a fix that runs afterwards has nothing finished to work on.

So I want the constructor to state the order of the steps and little else, with the decisions in methods: one for the job, one for the name, one for the partner, one for the monster's skills. The assignments that only copy a value, such as npcWeaponID and npcClothesID, stay where they are. They hold no logic of their own, and wrapping each in a method would add noise for no gain.

I considered moving the whole construction into a single initialising method that the constructor calls. That would make it replaceable, but only as a block, and a fix for one step would still have to restate all the others in Lua. Separate methods keep a fix as small as the mistake. Static factories or a builder type would go further than needed, and callers construct the object directly with a rank and read its fields, so the constructor and the public fields have to stay as they are.

The job step takes the last character of the rank's decimal text, parses it and takes it modulo 4. I can say the same with arithmetic: the remainder by 10, without its sign, modulo 4. The sign matters, because in C# the remainder of a negative number is negative and would index before the array, while the text version always lands on a digit. One caller casts an identifier to int before passing it, so I do not want to assume the argument is always positive.

Rank 27 shows the equivalence. Today the text is "27", the last character parses to 7, 7 % 4 is 3, and jobArr[3] is 11000002. With arithmetic, 27 % 10 is 7, its absolute value is 7, and the index is again 3. For -27 the text also ends in "7", while -27 % 10 is -7; dropping the sign gives 7 and the same job. Rank 10 gives 0 both ways and selects jobArr[0].

The name step keeps its bounds exactly: ranks from 1 to 10 inclusive use GetNpcRankName, and everything else, including 0 and negative values, uses GetNpcNameByRank. It takes the job as an argument and does not read the field, so its dependency on the earlier step is plain in the constructor. The order of job first and name second is kept for that reason.

The partner step has a real oddity. It looks up a CPartnerLoader, walks its skilllist, fills a SkillCellList with every skill at level 1, and then creates the PartnerSortItem from partnerMsgInfo alone. The list never reaches the partner or any field. The only effect it can have on a caller is a bad one: if the lookup returns null, reading skilllist throws, and the NPC cannot be built because of data that would have been discarded anyway.

I would rather drop that work than carry it into the new method. The message needs only the partner ID and level, and both come from npcPartnerInfo. The one visible difference is that a partner without a static entry no longer fails at this point. Whether PartnerSortItem itself copes with such an ID still has to be checked, but that is its own concern, and for partners that do have an entry the object receives the same message as before.

The skill step keeps its rules: list order, level 1, and positions that start at 1, so the third skill still gets uiPos 3. It appends to npcSkillList, which the constructor has already cleared, and it runs only under the existing test for a non-null monsterLoader. I read the list once into a local, where the present loop asks the loader for it on every pass. The contents should be the same either way, since the loader is probably plain static data.

The card formulas are the other place where a correction is likely, since they are balance numbers. HP, attack, defence, hit rate, dodge and nBingo are all a share of fight capacity, plus an optional share of level, plus an optional flat amount, floored. Written out six times, the common shape is hidden and so are the differences. One helper taking those parts leaves just the numbers at each call, and gives a Lua fix one spot to change the shape for every stat.

Floor is unforgiving about float arithmetic, so the helper must add in the same order: capacity share first, then level share, then offset. With capacity 25800 at level 1, HP today is the floor of about 8514.001, which is 8514; the helper computes the same two terms and adds 0, giving 8514. With capacity 1600 at level 1, defence is 134.4 plus 0.0002 minus 60, which floors to 74 before and after. For hit rate the level share becomes 0 times level, which does not disturb the sum.

Two private signatures also carry a rank they do not need: GetMonsterLoader chooses by job, and the card is built from capacity, level and the loader. Dropping the argument makes those dependencies honest. Any existing Lua fix on either method would have to follow the new argument list, and the XLua generated code should be regenerated so that the new method signatures are covered. The card still needs a non-null monsterLoader, as its comment says; I leave that rule alone, because choosing attributes for a missing monster is a design question of its own.

A test should pin down the results and not the structure. Ranks 1, 10 and 11 cover the name boundary, ranks ending in each of the ten digits cover the job table, and one negative rank covers the sign. For each I would compare the job, name, skill IDs with their levels and positions, and the integer card stats against values recorded before the change. A separate case with a partner ID missing from the static table should show that the partner step no longer fails on the discarded list.

@@ -1,6 +1,7 @@
 /*
- * Builds an arena NPC opponent from a rank number entirely inside the constructor and exposes the
- * results as public fields. The job comes from the rank's last digit, the name from CNameLoader,
+ * Builds an arena NPC opponent from a rank number and exposes the results as public fields. The
+ * constructor sets the order of the steps, and each step that decides something is its own method.
+ * The job comes from the rank's last digit, the name from CNameLoader,
  * pet, mount and partner from the CAwardLoader for that rank, and level, weapon, clothes and
  * skills from a CMonsterLoader chosen by job. Fight capacity comes from the rank alone, and the
  * character card is derived from it last.
@@ -10,6 +11,10 @@
 using UnityEngine;
 using XLua;
 
+    /// <summary>
+    /// XLua runs a Lua fix for a constructor after the C# body, not in place of it. Any step that
+    /// may need a fix on a live client therefore belongs in a method, not inline in the constructor.
+    /// </summary>
     [Hotfix(HotfixFlag.Stateless)]
     [LuaCallCSharp(GenFlag.No)]
     public class ArenaNpcManager
@@ -36,23 +41,9 @@
 
         public ArenaNpcManager( int rank )
         {
-            // Takes the last decimal digit of the rank. For example, rank 27 gives "7", 7 % 4 = 3,
-            // so the job is jobArr[3] = 11000002; rank 10 gives "0" and jobArr[0].
-            string rankStr = rank.ToString().Substring( rank.ToString().Length - 1, 1 );
-            int rankInt = int.Parse( rankStr );
-            int jobArr_num = rankInt % 4;
-            npcJobID = jobArr[jobArr_num];
-
-            // Ranks 1 to 10 get their name from GetNpcRankName; every other rank, including 0,
-            // goes through GetNpcNameByRank.
-            if (rank >= 1 && rank <= 10 )
-            {
-                npcName = CNameLoader.GetNpcRankName( rank, npcJobID );
-            }
-            else
-            {
-                npcName = CNameLoader.GetNpcNameByRank( rank, npcJobID );
-            }
+            // The name depends on the job, so the job comes first.
+            npcJobID = GetNpcJobID( rank );
+            npcName = GetNpcName( rank, npcJobID );
            
             CAwardLoader awardLoader = CAwardLoader.GetAwardLoader( rank );
 
@@ -64,28 +55,13 @@
 
             //伙伴信息
             npcPartnerID = awardLoader.npcPartnerInfo[0];           
-            // npcPartnerInfo holds the partner ID at index 0 and its level at index 1, and both go
-            // into the PartnerMsgInfo that PartnerSortItem is built from.
-            Protocol.PartnerMsgInfo partnerMsgInfo = new Protocol.PartnerMsgInfo();
-            partnerMsgInfo.uiPartnerId = this.npcPartnerID;
-            CPartnerLoader cPartnerLoader = SingletonObject<CStaticDownload<CPartnerLoader>>.GetInst().GetStaticInfo( npcPartnerID );
-            partnerMsgInfo.uiPartnerLv = (ushort)awardLoader.npcPartnerInfo[1];
-            int skillCount = cPartnerLoader.skilllist.Count;
-            SkillCellList tmpSkillList = new SkillCellList();
-            for ( int i = 0; i < skillCount; i++ )
-            {
-                SkillCell tmpSkillInfo = new SkillCell();
-                tmpSkillInfo.ID = cPartnerLoader.skilllist[i];
-                tmpSkillInfo.Level = 1;
-                tmpSkillList.Add( tmpSkillInfo );
-            }
-            this.partner = new PartnerSortItem( partnerMsgInfo );
-
-            CMonsterLoader monsterLoader ;
+            // npcPartnerInfo holds the partner ID at index 0 and its level at index 1.
+            partner = BuildPartner( npcPartnerID, (ushort)awardLoader.npcPartnerInfo[1] );
+
             // This is null when the job has no monster ID or the static table has no entry. In
             // that case level, weapon and clothes keep their default 0 and the skill list stays
             // empty.
-            monsterLoader = GetMonsterLoader( rank , npcJobID);
+            CMonsterLoader monsterLoader = GetMonsterLoader( npcJobID );
 
             this.npcSkillList.Clear();
             if (monsterLoader != null)
@@ -97,32 +73,75 @@
                 npcClothesID = monsterLoader.GetClothes();
 
                 //技能
-                int skillnum = monsterLoader.GetSkilllist().Count;
-                for (int i = 0; i < skillnum; i++)
-                {
-                    CSkillValue tmpSkillInfo = new CSkillValue();
-                    tmpSkillInfo.uiSkillID = monsterLoader.GetSkilllist()[i];
-                    tmpSkillInfo.uiLvl = 1;
-                    // Skill positions are 1-based in list order, so the monster's third skill gets
-                    // uiPos 3; every skill starts at level 1.
-                    tmpSkillInfo.uiPos = (ushort)(i + 1);
-                    this.npcSkillList.Add(tmpSkillInfo);
-                }
+                AddNpcSkills( monsterLoader );
             }
 
             //战力
             npcFightCapacity = (uint)GetNpcGS(rank);
 
             //设置NPC角色资料卡
-            SetNpcCharacterCard(monsterLoader, rank, npcLevel);
-
+            SetNpcCharacterCard( monsterLoader, npcLevel );
+
+        }
+
+        /// <summary>
+        /// Picks the job from the last decimal digit of the rank. For example, rank 27 gives 7,
+        /// 7 % 4 = 3, so the job is jobArr[3] = 11000002; rank 10 gives 0 and jobArr[0].
+        /// </summary>
+        private uint GetNpcJobID( int rank )
+        {
+            // The remainder of a negative rank is negative, so the sign is dropped before indexing.
+            int lastDigit = Mathf.Abs( rank % 10 );
+            return jobArr[lastDigit % 4];
+        }
+
+        /// <summary>
+        /// Ranks 1 to 10 get their name from GetNpcRankName; every other rank, including 0, goes
+        /// through GetNpcNameByRank.
+        /// </summary>
+        private string GetNpcName( int rank, uint jobid )
+        {
+            if ( rank >= 1 && rank <= 10 )
+            {
+                return CNameLoader.GetNpcRankName( rank, jobid );
+            }
+
+            return CNameLoader.GetNpcNameByRank( rank, jobid );
+        }
+
+        /// <summary>
+        /// Wraps the partner ID and level in the PartnerMsgInfo that PartnerSortItem is built from.
+        /// </summary>
+        private PartnerSortItem BuildPartner( uint partnerID, ushort partnerLevel )
+        {
+            Protocol.PartnerMsgInfo partnerMsgInfo = new Protocol.PartnerMsgInfo();
+            partnerMsgInfo.uiPartnerId = partnerID;
+            partnerMsgInfo.uiPartnerLv = partnerLevel;
+            return new PartnerSortItem( partnerMsgInfo );
+        }
+
+        /// <summary>
+        /// Appends the monster's skills to npcSkillList in list order. Positions are 1-based, so
+        /// the monster's third skill gets uiPos 3; every skill starts at level 1.
+        /// </summary>
+        private void AddNpcSkills( CMonsterLoader monsterLoader )
+        {
+            var skillList = monsterLoader.GetSkilllist();
+            for ( int i = 0; i < skillList.Count; i++ )
+            {
+                CSkillValue tmpSkillInfo = new CSkillValue();
+                tmpSkillInfo.uiSkillID = skillList[i];
+                tmpSkillInfo.uiLvl = 1;
+                tmpSkillInfo.uiPos = (ushort)(i + 1);
+                npcSkillList.Add( tmpSkillInfo );
+            }
         }
 
         /// <summary>
         /// Maps a job ID to a fixed monster ID and loads its static entry. A job outside the four
         /// cases leaves the ID at 0 and returns null without a lookup.
         /// </summary>
-        private CMonsterLoader GetMonsterLoader( int rank , uint jobid)
+        private CMonsterLoader GetMonsterLoader( uint jobid )
         {
             uint monsterID = 0;
             switch ( jobid )
@@ -149,25 +168,24 @@
         /// Builds a new card from npcFightCapacity and the monster loader and replaces
         /// npcCharacterCard. It dereferences monsterLoader, so it needs a non-null loader.
         /// </summary>
-        private void SetNpcCharacterCard( CMonsterLoader monsterLoader, int rank, uint level)
+        private void SetNpcCharacterCard( CMonsterLoader monsterLoader, uint level )
         {
             stCharacterCard characterCard;
             characterCard = new stCharacterCard();
 
             // HP is 33% of capacity plus 0.0006 per level. For example, capacity 25800 at level 1
             // gives about 8514.001, which floors to 8514.
-            characterCard.nMaxHp = Mathf.FloorToInt((float)npcFightCapacity * 0.33f + 0.0006f * level );
+            characterCard.nMaxHp = CalcCardStat( level, 0.33f, 0.0006f, 0f );
             // Attack and defence subtract a flat 60 after scaling. For example, capacity 1600
             // gives floor(134.4 + 0.0002·level − 60) = 74 defence at low levels.
-            characterCard.nAttack = Mathf.FloorToInt((float)npcFightCapacity * 0.105f + 0.00025f * level - 60);
-            characterCard.nDefence = Mathf.FloorToInt((float)npcFightCapacity * 0.084f + 0.0002f * level - 60);
-
+            characterCard.nAttack = CalcCardStat( level, 0.105f, 0.00025f, -60f );
+            characterCard.nDefence = CalcCardStat( level, 0.084f, 0.0002f, -60f );
 
             // Hit rate and dodge share one formula, 2% of capacity plus 30, and nBingo uses 2.5%.
             // None of the three depend on level.
-            characterCard.nHitRate = Mathf.FloorToInt((float)npcFightCapacity * 0.02f + 30);
-            characterCard.nDodge = Mathf.FloorToInt((float)npcFightCapacity * 0.02f + 30);
-            characterCard.nBingo = Mathf.FloorToInt((float)npcFightCapacity * 0.025f + 30);
+            characterCard.nHitRate = CalcCardStat( level, 0.02f, 0f, 30f );
+            characterCard.nDodge = CalcCardStat( level, 0.02f, 0f, 30f );
+            characterCard.nBingo = CalcCardStat( level, 0.025f, 0f, 30f );
             
 
 
@@ -185,6 +203,16 @@
         }
 
         /// <summary>
+        /// The shape every capacity-based card stat shares: a share of npcFightCapacity, plus a
+        /// share of the level, plus a flat offset, rounded down. The result is floored, so keep the
+        /// terms in this order; another order can round differently.
+        /// </summary>
+        private int CalcCardStat( uint level, float capacityRate, float levelRate, float offset )
+        {
+            return Mathf.FloorToInt( (float)npcFightCapacity * capacityRate + levelRate * level + offset );
+        }
+
+        /// <summary>
         /// 根据排名获得戰力
         /// </summary>
         /// <param name="rank"></param>
